The evolution tests only use fans that follow a single client, so nothing shows whether an endpoint looks at the right entry when a fan follows several clients. The grouping of gained and lost fans by day is deliberately flattened away and never checked. Known clients with no fans gained or lost since sign-up are also untested, because only unknown ids are exercised. I want the suite to pin down these three behaviours: per-client entries for multi-client fans, the per-day grouping, and the known-client-without-changes replies. A regression in any of them would currently pass unnoticed.

Every fan built by the `Fan` helper carries exactly one `mFollowed` entry, and that entry is for the client passed in. `MakeClient` builds six fans for the client under test and one, "elsewhere", whose only entry names "other" + id. That covers "fan of a different client", but not "fan of this client who also follows someone else". If an endpoint kept any fan with a matching entry and then read `currentFollower` or `fechaseguido` from the first entry, the present fixture could not notice, because the first entry is always the matching one.

The second gap is grouping. `Names` flattens `estadistica_Fans` across days and sorts the usernames. The comments say outright that this lets comparisons ignore how fans are grouped into days. new1 and new2 were given times on the same day, at hours 9 and 20, and new3 falls on day 9. That fixture is ready for a grouping check, but none exists.

The third gap is the 400 replies. The theory only sends ids from `AppCollection.Unique("nobody")`, which no client has. The messages "El Cliente {0}, no tiene fans nuevos" and "El Cliente {0}, no tiene Fans Perdidos" read as "this client has no new / lost fans". They probably apply equally to a real client whose fans all changed before `FechaIngreso`. That case is not covered.

To test multi-client fans, `Fan` has to produce more than one `mFollowed`. I'll add a `params mFollowed[] others` parameter plus a small `Follow` helper that builds one entry. The fan's list becomes `others.Append(Follow(client, following, since)).ToList()`, so the entry for the client under test comes last. That placement is deliberate: it is the arrangement that exposes a "read the first entry" shortcut. Existing calls pass no extra entries and still get a one-entry list, so the current tests keep their fixture. The doc comment on `Fan` needs a sentence about the extra entries going first.

New scenarios need a client with no fans yet, and `MakeClient` always seeds its seven. Copying the `ClientService` creation into every new test would repeat the scope dance, so I'll split it out. A `SignedUpClient` method creates the client with `FechaIngreso = SignUp` and `client_count_followers = 321` and returns the id. `MakeClient` then starts from `SignedUpClient()` and adds the same fans as before, so its trace comment stays true. The remark about `ClientService` being scoped "while IClientFanService below is taken from the root provider" moves into the new method, and "below" no longer fits there, so I'll reword it.

For the multi-client test I'll use three fans on a fresh client. "stayed" follows this client since day 3 and also has a lost entry for another client on day 4. "left" stopped following this client on day 6 but still follows another client since day 2. "early" has followed this client since day -2, before sign-up, plus an entry for another client on day 4 with following true. The rule in the header is "only fans of this client whose follow date is after sign-up count". Judged only by their own entries, gained is exactly stayed and lost is exactly left.

Under a first-entry shortcut the results would differ. stayed's first entry is lost, so it would come out as lost. left's first entry is following since day 2, so it would come out as gained. early would come out as gained on day 4. The assertions are `Names(gained)` equal to `[id+"stayed"]` and `Names(lost)` equal to `[id+"left"]`. I'll also check `nuevosSeguidores` is 1. The first test's comment ties that figure to the gained fans ("3 = new1, new2 and new3"), so on this fixture it should be 1.

For grouping, I'll add `DaySizes`. It counts `estadistica_Fans` in each element of the reply and sorts the counts. Sorting means the check does not depend on the order in which days come back, which the file has never pinned. On the `MakeClient` fixture, new1 and new2 share day 5 and new3 is alone on day 9, so gained should give `[1, 2]`. lostbefore is on day -1, before sign-up, so it does not count. lost is the only lost fan, giving `[1]`.

These two assertions go into the existing growth test right after the name checks. That sharpens it without touching what it already asserts. `SignUp` has `DateTimeKind.Utc`, so hours 9 and 20 of day 5 are the same UTC date. If the server grouped by a local date in a distant time zone, the check would catch it, which is the kind of drift worth pinning.

For the known-client replies, I'll add a theory with the two fan-list actions only. `GetEvolucionCrecimiento` answers "Cliente Incorrecto", which is about the client not existing, so it does not belong here. The client gets two fans, both before sign-up: "old" following since day -3 and "gone" lost on day -1. Neither counts, so both actions should answer 400 with the formatted message as the whole body. That mirrors the assertions in the unknown-client theory exactly, so the two read side by side.

Growth still has to answer normally for that kind of client. It is not an unknown id, and the evolution record exists. A separate fact creates a client whose only fan followed on day -3, stores the usual two evolution entries, and expects `nuevosSeguidores` to be 0. It also expects `cantidadSeguidores` to stay 321, taken from `client_count_followers`, as the first test already establishes.

Compared with the current fixture, nothing existing changes. `MakeClient` returns an id whose client and fans are identical to today's, `Evolution` is untouched, and the three existing tests keep every assertion. Only two assertions are added to the first. `Follow` and `DaySizes` are new private statics, and the `Fan` signature change is additive. LINQ's `Append`, `Select` and `Count` over `JToken` work the same way `SelectMany` and `Count()` already do in this file, so no new import is needed.

The file's header comment describes what the suite checks, so it gets a sentence each for multi-client fans, per-day grouping and known clients with no changes. The comment under `Names` stays true: `Names` still ignores grouping, and the grouping is now checked separately by `DaySizes`.

@@ -3,7 +3,10 @@
  * MakeClient stores the client and a spread of fans, and Evolution stores two daily counts. The
  * tests then read the growth figures and the lists of fans gained and lost. Only fans of this
  * client whose follow date is after sign-up count: currently following ones as gained, no longer
- * following ones as lost. Unknown clients get 400 with a plain text message.
+ * following ones as lost. Unknown clients get 400 with a plain text message. Fans that follow
+ * several clients are judged only by their entry for this client, the gained and lost lists are
+ * grouped by the day of the follow date, and a known client with no fans gained or lost since
+ * sign-up gets the same 400 messages from the fan lists.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,23 +31,28 @@
 
         /// <summary>
         /// Builds a fan with one mFollowed entry for client: following true with since after SignUp
-        /// counts as gained, false counts as lost on since.
-        /// </summary>
-        private static mClientFan Fan(string client, string name, bool following, DateTime since) => new mClientFan
+        /// counts as gained, false counts as lost on since. Entries in others come before it, for
+        /// fans that also follow other clients.
+        /// </summary>
+        private static mClientFan Fan(string client, string name, bool following, DateTime since, params mFollowed[] others) => new mClientFan
         {
             user_igid = AppCollection.Unique("igf"),
             username = name,
             perfil_pictury = "/" + name + ".jpg",
             empathy_level = new List<Empatylevel>(),
-            followed = new List<mFollowed> { new mFollowed { followed = client, currentFollower = following, fechaseguido = since } }
+            followed = others.Append(Follow(client, following, since)).ToList()
         };
 
-        // A client signed up on SignUp, with fans gained and lost before and after that date.
-        private string MakeClient()
+        // One mFollowed entry: client followed since the given date, still following or not.
+        private static mFollowed Follow(string client, bool following, DateTime since) =>
+            new mFollowed { followed = client, currentFollower = following, fechaseguido = since };
+
+        // A client signed up on SignUp, with no fans yet.
+        private string SignedUpClient()
         {
             string id = AppCollection.Unique("igc");
-            // ClientService is resolved inside a scope, while IClientFanService below is taken
-            // from the root provider.
+            // ClientService is resolved inside a scope, while IClientFanService is taken from the
+            // root provider.
             using var scope = factory.Services.CreateScope();
             scope.ServiceProvider.GetRequiredService<ClientService>().Create(new Clients
             {
@@ -52,6 +60,13 @@
                 tags = new Tags(),
                 FechaIngreso = SignUp
             });
+            return id;
+        }
+
+        // A client signed up on SignUp, with fans gained and lost before and after that date.
+        private string MakeClient()
+        {
+            string id = SignedUpClient();
             var fans = factory.Services.GetRequiredService<IClientFanService>();
             // Trace: new1 and new2 on day 5 and new3 on day 9 are the 3 gained fans; old (day -3)
             // and lostbefore (day -1) precede sign-up; lost (day 7) is the only lost fan;
@@ -85,6 +100,13 @@
         private static string[] Names(JToken days) =>
             days.SelectMany(d => d["estadistica_Fans"]).Select(f => (string)f["username"]).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Counts the fans in each day of a Fans_Nuevos or Fans_Perdidos reply, smallest first,
+        /// so the grouping can be checked without relying on the order of the days.
+        /// </summary>
+        private static int[] DaySizes(JToken days) =>
+            days.Select(d => d["estadistica_Fans"].Count()).OrderBy(n => n).ToArray();
+
         [Fact]
         public async Task GrowthOfAClientWithFansGainedAndLostAfterSignUp()
         {
@@ -106,8 +128,47 @@
             // new1 and new2 share day 5 but appear as separate names because Names flattens the
             // days.
             Assert.Equal(new[] { id + "new1", id + "new2", id + "new3" }, Names(gained));
+            // new1 and new2 fall on the same UTC day 5 and new3 on day 9: two days of 2 and 1 fans.
+            Assert.Equal(new[] { 1, 2 }, DaySizes(gained));
             var lost = JArray.Parse(await client.GetStringAsync("/api/Evolucion/Fans_Perdidos?clientid=" + id));
             Assert.Equal(new[] { id + "lost" }, Names(lost));
+            // lostbefore precedes sign-up, so lost is alone in a single day.
+            Assert.Equal(new[] { 1 }, DaySizes(lost));
+        }
+
+        [Fact]
+        public async Task FansOfSeveralClientsAreJudgedOnlyByTheirEntryForThisClient()
+        {
+            string id = SignedUpClient();
+            var fans = factory.Services.GetRequiredService<IClientFanService>();
+            // Each fan's entry for this client comes after one for another client: stayed is
+            // gained (day 3), left is lost (day 6), early predates sign-up (day -2) and counts for
+            // neither, whatever their other entries say.
+            fans.Create(Fan(id, id + "stayed", true, SignUp.AddDays(3), Follow("other" + id, false, SignUp.AddDays(4))));
+            fans.Create(Fan(id, id + "left", false, SignUp.AddDays(6), Follow("other" + id, true, SignUp.AddDays(2))));
+            fans.Create(Fan(id, id + "early", true, SignUp.AddDays(-2), Follow("other" + id, true, SignUp.AddDays(4))));
+            Evolution(id, SignUp.AddDays(1), SignUp.AddDays(2));
+            var client = factory.CreateClient();
+
+            var growth = JObject.Parse(await client.GetStringAsync("/api/Evolucion/GetEvolucionCrecimiento?user_id=" + id));
+            Assert.Equal(1, (int)growth["nuevosSeguidores"]);
+            var gained = JArray.Parse(await client.GetStringAsync("/api/Evolucion/Fans_Nuevos?clientid=" + id));
+            Assert.Equal(new[] { id + "stayed" }, Names(gained));
+            var lost = JArray.Parse(await client.GetStringAsync("/api/Evolucion/Fans_Perdidos?clientid=" + id));
+            Assert.Equal(new[] { id + "left" }, Names(lost));
+        }
+
+        [Fact]
+        public async Task GrowthCountsNoNewFansWhenEveryFollowPredatesSignUp()
+        {
+            string id = SignedUpClient();
+            factory.Services.GetRequiredService<IClientFanService>().Create(Fan(id, id + "old", true, SignUp.AddDays(-3)));
+            Evolution(id, SignUp.AddDays(1), SignUp.AddDays(2));
+
+            var growth = JObject.Parse(await factory.CreateClient().GetStringAsync("/api/Evolucion/GetEvolucionCrecimiento?user_id=" + id));
+
+            Assert.Equal(0, (int)growth["nuevosSeguidores"]);
+            Assert.Equal(321, (int)growth["cantidadSeguidores"]);
         }
 
         [Fact]
@@ -121,6 +182,24 @@
             var growth = JObject.Parse(await factory.CreateClient().GetStringAsync("/api/Evolucion/GetEvolucionCrecimiento?user_id=" + id));
 
             Assert.Equal(3.0, (double)growth["avgSeguidoresMensuales"]);
+        }
+
+        [Theory]
+        [InlineData("Fans_Nuevos?clientid=", "El Cliente {0}, no tiene fans nuevos")]
+        [InlineData("Fans_Perdidos?clientid=", "El Cliente {0}, no tiene Fans Perdidos")]
+        public async Task ClientWithNoChangesSinceSignUpGetsTheCodesMessage(string action, string message)
+        {
+            string id = SignedUpClient();
+            var fans = factory.Services.GetRequiredService<IClientFanService>();
+            // Both fans changed before sign-up, so neither counts as gained or lost.
+            fans.Create(Fan(id, id + "old", true, SignUp.AddDays(-3)));
+            fans.Create(Fan(id, id + "gone", false, SignUp.AddDays(-1)));
+
+            var response = await factory.CreateClient().GetAsync("/api/Evolucion/" + action + id);
+
+            // 400 with the exact message as the whole body, as for an unknown client.
+            Assert.Equal(400, (int)response.StatusCode);
+            Assert.Equal(string.Format(message, id), await response.Content.ReadAsStringAsync());
         }
 
         [Theory]
